The GetWaiters command uses the configured role names exactly as the provider returns them. A setting with stray spaces or an empty trailing entry, such as "Waiter, " or " Waiter", produces names that are not real roles. A setting made only of blanks is not treated as empty, so waiters can silently drop out of the answer instead of the documented "no roles configured, return everyone" behaviour. The handler should read role names as a person would: surrounding spaces ignored, blank and repeated entries ignored. It should also log when entries were discarded, so a misconfigured setting can be spotted.

Right now Handle calls roleNamesProvider(), falls back to an empty array on null, and passes that array unchanged to UserRoleHelper.UserHasRole for every user. The same raw array decides whether the "Setting waiter_roles_names is empty: all users are returned" message is logged, because the check is just roleNames.Length == 0. It also ends up in the final "Roles: ..." log line through string.Join.

The weakness is that nothing between the provider and the filter looks at the individual entries. The provider defaults to UserRoleHelper.GetConfiguredRoleNames, which probably splits a free-text setting. Splitting text that people type by hand easily yields entries with leading or trailing spaces, empty strings from a trailing separator, or the same name twice. The handler trusts all of them.

Two example inputs show the effect. If the provider returns [" "], Length is 1, so the "empty" message is not logged. UserHasRole is then asked whether each user has a role named " ", which is probably true for nobody, so the answer is an empty waiter list. The comment above the check describes the opposite intent: with no role names every user comes back. If the provider returns [" Waiter", "Waiter"], the first entry probably matches no role at all and the second repeats work. The log reports "Roles:  Waiter, Waiter", which hides the stray space from whoever reads it.

Under the new lines, [" "] is cleaned to an empty array. The existing Length == 0 branch logs the "empty" message, and UserHasRole receives an empty list, which by the design described in that comment returns all users. [" Waiter", "Waiter"] is cleaned to ["Waiter"]. The summary line then reads "Roles: Waiter", and a separate line notes that one entry was ignored.

I put the cleaning in a private static NormalizeRoleNames method inside this handler and apply it to whatever the provider returns. I do not change the helper. The second constructor accepts any Func<string[]>, so callers are free to plug in their own source. Doing the cleanup where the names are consumed protects every provider, not just the default one. Keeping it in the handler also avoids touching UserRoleHelper, which other code probably shares. There its matching rules may be relied on in ways I would have to check first.

The cleanup drops null and whitespace-only entries, trims the rest, and removes exact duplicates with StringComparer.Ordinal. I deliberately do not deduplicate case-insensitively. Whether "waiter" and "Waiter" name the same role is a question for UserHasRole, which probably does its own comparison. Folding them here could discard the variant that actually matches if that comparison turns out to be case-sensitive. Exact deduplication after trimming can never change which users match. It only removes redundant checks. Distinct keeps first occurrences in their original order, so the logged role list still follows the setting's order.

The emptiness check has to run on the cleaned array, not the raw one, because that is the point of the fix. I keep the variable name roleNames for the cleaned list so the empty check, the UserHasRole call and the final log line use it without further changes. The raw array gets its own name, rawRoleNames. When the two lengths differ I log how many entries were ignored. That is the only way an operator can learn that the setting text contains junk, since after cleaning it would otherwise be invisible. The message uses the same "Setting waiter_roles_names" wording as the existing empty message so both are easy to find together.

Edge cases: a provider returning null still becomes an empty array before cleaning, so nothing changes there. A null element inside the array is handled by string.IsNullOrWhiteSpace before Trim is reached, so Trim never sees null. An exception thrown by the provider itself, or by the LINQ in the cleanup, still happens inside the try, and the existing catch still turns it into the INTERNAL_ERROR result with this handler's crmId. The success and failure result shapes, the sort order by name with CurrentCultureIgnoreCase, the Waiter projection and the description texts all stay as they are. A well-formed setting such as ["Waiter", "Manager"] passes through unchanged, so the factory's plain new GetWaitersCommandHandler(this.crmId) behaves as before for correct configuration.

Several comments become incomplete or misleading and need updating. The file header says role names come from the provider and should now say they are trimmed and filtered. The doc on roleNamesProvider should say the raw result is cleaned on every call. The doc on the constructor with the provider should say a provider may hand over names straight from the setting. The comment above the empty check should say it now looks at the cleaned list, so an all-blank setting counts as empty. The comment on the provider call should mention the cleaning next to the null fallback.

A test should inject a provider through the second constructor and pin down several cases. [" ", ""] should make UserHasRole receive an empty array. [" Waiter", "Waiter", null] should make it receive exactly ["Waiter"]. ["waiter", "Waiter"] should keep both, because deduplication is case-sensitive. ["Waiter", "Manager"] should pass through unchanged and in order. Testing the private method directly would need reflection, so going through Handle with a fake operations object is probably the cleaner route if the test setup already supports PluginContext.

I am not changing how UserHasRole interprets an empty list, nor the setting's name or format. A server or saved configuration may rely on both. This fix only makes the handler read the same text more forgivingly.

@@ -1,8 +1,9 @@
 /*
  * Answers the GetWaiters command with the users passing UserRoleHelper.UserHasRole for a list of
  * role names, sorted by name and reduced to id, name and cell phone. The role names come from a
- * provider delegate that defaults to UserRoleHelper.GetConfiguredRoleNames. Success and failure
- * are both returned as CommandHandleResult inside an already completed task.
+ * provider delegate that defaults to UserRoleHelper.GetConfiguredRoleNames; each entry is trimmed
+ * and blank or repeated entries are ignored before filtering. Success and failure are both
+ * returned as CommandHandleResult inside an already completed task.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
         private readonly string crmId;
         /// <summary>
         /// Called on every Handle, so a change in the configured names applies to the next request
-        /// without rebuilding the handler.
+        /// without rebuilding the handler. Its raw result is cleaned by NormalizeRoleNames before
+        /// it reaches the filter.
         /// </summary>
         private readonly Func<string[]> roleNamesProvider;
 
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// A null provider falls back to the configured-names helper, so roleNamesProvider is never
-        /// null.
+        /// null. The provider may return names straight from the setting text: surrounding spaces,
+        /// blank entries and repeats are dealt with on each request.
         /// </summary>
         public GetWaitersCommandHandler(string crmId, Func<string[]> roleNamesProvider)
         {
@@ -50,11 +53,20 @@
             try
             {
                 var operations = PluginContext.Operations;
-                // A provider returning null is treated as an empty list.
-                var roleNames = roleNamesProvider() ?? new string[0];
+                // A provider returning null is treated as an empty list. Entries are trimmed and
+                // blank or repeated ones dropped, so a setting such as "Waiter, " or " , " is read
+                // as the names it actually holds.
+                var rawRoleNames = roleNamesProvider() ?? new string[0];
+                var roleNames = NormalizeRoleNames(rawRoleNames);
+
+                if (roleNames.Length != rawRoleNames.Length)
+                {
+                    _logger.Info($"Setting waiter_roles_names has blank or repeated entries, ignored: {rawRoleNames.Length - roleNames.Length}");
+                }
 
                 // The log states that with no role names every user is returned; the filter below
-                // makes that decision.
+                // makes that decision. The check uses the cleaned list, so a setting holding only
+                // blanks counts as empty too.
                 if (roleNames.Length == 0)
                 {
                     _logger.Info("Setting waiter_roles_names is empty: all users are returned");
@@ -99,5 +111,19 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Drops null and whitespace-only entries, trims the rest and removes exact repeats,
+        /// keeping the order of first occurrence. Repeats are compared ordinally after trimming:
+        /// whether two spellings name the same role is left to UserHasRole.
+        /// </summary>
+        private static string[] NormalizeRoleNames(string[] roleNames)
+        {
+            return roleNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
